Only the question-and-answer tests cover both builds of the screensaver. Every closing test runs on the Extra form alone, so the Technician form could ignore keys, clicks or mouse moves and the suite would still pass. Within the Extra form, only Space, a click on the answer label and a sideways mouse move are tried. No test shows that the mouse slack is measured from where the pointer was first seen rather than from its last position. The closing rules should be pinned down for both builds, for both labels and for movement on either axis.

The closing tests all build the form the same way: `new Extra::ScreenSaver.ScreenSaverForm()`, then `Show`, then a protected `On...` handler raised through `Raise`. `KeyPressOrClickClosesIt` sends Space to `OnKeyDown` and a left click to `answerLabel`. `OnlyAMouseMoveAwayFromWhereItWasFirstSeenClosesIt` moves the pointer to (400,300), then to (403,297), then to (500,300). None of these touches the Technician assembly. The header says the file tests two builds side by side, but that only holds for the question pool checks and the "shows a question of its pool" facts.

The two builds are separate assemblies, reached through separate extern aliases, and each has its own `ScreenSaverForm`. Probably they share most of their source. Still, a form's key, click and mouse handlers are exactly the part that can drift when one build is changed and the other is not. Today the Technician build could lose its `MouseMove` handler entirely and nothing here would notice.

There are narrower gaps too. The comment in the click test says the labels cover the window and take the clicks, yet only `answerLabel` receives one. A question label that swallows the click without closing would go unseen. The mouse test also moves only along X for its closing step, so a slack check that compares only the X coordinate would pass.

The mouse test also does not pin down the property its own name states. Take the present inputs. The start is (400,300). The pointer moves to (403,297), then to (500,300). Measured from the start, the last move is 100 off in X. Measured from the previous point (403,297), it is 97 off in X and 3 in Y. Both are far beyond `MouseSlack` of 10, so a handler that re-anchors on every move closes the form just the same. Such a handler would let a slowly drifting mouse, or a table being bumped, creep any distance without closing the saver, and the present test would not tell.

I want the close behaviour run once per build without copying every test body. xUnit is already referenced, so theories with `InlineData` fit. The build is a string parameter, "Extra" or "Technician", and a small factory returns the matching `ScreenSaverForm` as a plain `Form`. `Show`, `IsDisposed` and the `Raise` helper all work on `Form` and `Control`, so the test bodies need no cast.

The one place that needs the concrete type is the label lookup, because `questionLabel` and `answerLabel` are members of each build's own form class. A second helper tries an `as` cast to the Extra form and otherwise casts to the Technician form, then returns the label named "question" or "answer" as a `Control`. I use `as` and a null check rather than a type pattern so the helper does not depend on a newer language version than the file already needs. The hard cast on the Technician branch means a wrong form type fails loudly instead of passing by accident.

I considered two helper methods per build, or passing lambdas into the test bodies. The factory plus `InlineData` is shorter and reads the same way as the existing facts. It also puts each build/input pair in the test runner as its own case, so a failure names the build that broke.

`KeyPressOrClickClosesIt` tests two different inputs in one body, with a second form created halfway through. I split it into a key theory and a click theory. The key theory keeps Space and adds Escape, for both builds. The test name speaks of a key press in general, and Escape is the key a user is most likely to reach for. The click theory sends the same left click at (5,5) to `questionLabel` and to `answerLabel` on each build. Both keep the "no using" pattern and its comment, because `Close` on a shown form disposes it and `IsDisposed` is the check. The original cases, Space and an answer-label click on Extra, stay among the inline data, so no check is dropped.

The mouse theory keeps its name and its first two moves. The first move, to (400,300), only sets the start. The second, to (403,297), stays 3 off on each axis and must leave the form open. The far point becomes a pair of parameters. (500,300) is kept as the X case, and (400,200) is added as a Y case that is 100 off vertically and 0 horizontally. The comment that names (500,300) has to change, because it would otherwise describe two cases of four. It now says the far point is 100 off in X or in Y.

For the anchoring, I add a separate theory over both builds. It moves to (400,300), then (406,300), then (412,300). Each step is 6 pixels, inside `MouseSlack` of 10 on its own. Under a start-anchored check, the second point is 6 off and the form stays open, and the third is 12 off and the form closes. Under a last-point check, the third move is only 6 off (406,300) and the form stays open, so the final assertion fails.

I keep clear of exactly 10. The existing comment says "within MouseSlack of 10" but does not say whether 10 itself closes. A test at the boundary would pin a detail the code does not promise. Values of 6 and 12 sit on either side with room to spare.

The `using` blocks stay around the mouse tests as they are now. Disposing a form that `Close` already disposed is harmless, and the existing mouse test relies on the same thing. Parallel runs stay disabled by the assembly attribute, so the extra forms these theories show never overlap with `MainRunsTheFormOnlyToShowIt` and its `Application.OpenForms` checks. Each theory case closes or disposes its form before the next one starts.

I leave `StartMain` and the `Main` test on the Extra build. The file drives only `Extra::ScreenSaver.Program.Main`, and the question here is the form's closing behaviour, not start-up. The header comment gets one more sentence saying the closing tests run once per build, so it no longer suggests that only the question pool is compared across builds.

@@ -2,7 +2,8 @@
  * Tests two builds of the screensaver side by side, reached through the extern aliases Extra and
  * Technician, each with its own Questionpool. The tests show forms, fire their protected event
  * handlers through reflection, and run Main on separate threads. Parallel runs are turned off, so
- * no other test's form is open while Application.OpenForms is checked.
+ * no other test's form is open while Application.OpenForms is checked. The closing tests are
+ * theories that run once for each build, since either build could break its own way of closing.
  */
 extern alias Extra;
 extern alias Technician;
@@ -30,6 +31,35 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Creates the form of the named build, "Extra" or "Technician", so one test body covers
+        /// both builds.
+        /// </summary>
+        static Form NewForm(string build)
+        {
+            switch (build)
+            {
+                case "Extra":
+                    return new Extra::ScreenSaver.ScreenSaverForm();
+                case "Technician":
+                    return new Technician::ScreenSaver.ScreenSaverForm();
+                default:
+                    throw new ArgumentException("Unknown build " + build, nameof(build));
+            }
+        }
+
+        /// <summary>
+        /// Returns the "question" or "answer" label of a form made by NewForm.
+        /// </summary>
+        static Control LabelOf(Form form, string label)
+        {
+            var extra = form as Extra::ScreenSaver.ScreenSaverForm;
+            if (extra != null)
+                return label == "question" ? (Control)extra.questionLabel : extra.answerLabel;
+            var technician = (Technician::ScreenSaver.ScreenSaverForm)form;
+            return label == "question" ? (Control)technician.questionLabel : technician.answerLabel;
+        }
+
         static void AssertPairOfPool(string question, string answer, string[] questions, string[] answers)
         {
             // Passes only if a single index holds both texts, so a question shown with another
@@ -80,37 +110,72 @@
             Assert.DoesNotContain(texts, text => text.Contains('\uFFFD'));
         }
 
-        [Fact]
-        public void KeyPressOrClickClosesIt()
+        [Theory]
+        [InlineData("Extra", Keys.Space)]
+        [InlineData("Extra", Keys.Escape)]
+        [InlineData("Technician", Keys.Space)]
+        [InlineData("Technician", Keys.Escape)]
+        public void KeyPressClosesIt(string build, Keys key)
         {
             // There is no using here: Close on a shown form disposes it, and IsDisposed checks
             // that.
-            var form = new Extra::ScreenSaver.ScreenSaverForm();
+            var form = NewForm(build);
             form.Show();
-            Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            Raise(form, "OnKeyDown", new KeyEventArgs(key));
             Assert.True(form.IsDisposed);
-
-            form = new Extra::ScreenSaver.ScreenSaverForm();
+        }
+
+        [Theory]
+        [InlineData("Extra", "question")]
+        [InlineData("Extra", "answer")]
+        [InlineData("Technician", "question")]
+        [InlineData("Technician", "answer")]
+        public void ClickOnEitherLabelClosesIt(string build, string label)
+        {
+            // There is no using here, for the same reason as in KeyPressClosesIt.
+            var form = NewForm(build);
             form.Show();
-            // The click goes to the answer label, because the labels cover the window and take the
-            // clicks.
-            Raise(form.answerLabel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            // The click goes to a label, because the labels cover the window and take the clicks.
+            Raise(LabelOf(form, label), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.True(form.IsDisposed);
         }
 
-        [Fact]
-        public void OnlyAMouseMoveAwayFromWhereItWasFirstSeenClosesIt()
-        {
-            using (var form = new Extra::ScreenSaver.ScreenSaverForm())
+        [Theory]
+        [InlineData("Extra", 500, 300)]
+        [InlineData("Extra", 400, 200)]
+        [InlineData("Technician", 500, 300)]
+        [InlineData("Technician", 400, 200)]
+        public void OnlyAMouseMoveAwayFromWhereItWasFirstSeenClosesIt(string build, int farX, int farY)
+        {
+            using (var form = NewForm(build))
             {
                 form.Show();
                 // The first move at (400,300) only sets the start. (403,297) is 3 pixels off on
-                // each axis, within MouseSlack of 10. (500,300) is 100 off in X and closes the
-                // form.
+                // each axis, within MouseSlack of 10. The far point is 100 off in X or in Y and
+                // closes the form.
                 Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 400, 300, 0));
                 Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 403, 297, 0));
                 Assert.False(form.IsDisposed);
-                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 500, 300, 0));
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, farX, farY, 0));
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Theory]
+        [InlineData("Extra")]
+        [InlineData("Technician")]
+        public void SmallMovesThatAddUpPastTheSlackCloseIt(string build)
+        {
+            using (var form = NewForm(build))
+            {
+                form.Show();
+                // Each step is 6 pixels, within MouseSlack of 10 on its own. The second step puts
+                // the pointer 12 off the start at (400,300), so it closes the form only if the
+                // slack is measured from the start and not from the last move.
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 400, 300, 0));
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 406, 300, 0));
+                Assert.False(form.IsDisposed);
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 412, 300, 0));
                 Assert.True(form.IsDisposed);
             }
         }
